The quest requirement dialog always opens at one fixed place in the drawing order: its panel is put at depth 100 and local Z -1200. A screen that needs the dialog above a higher panel, or below a notice, has no way to say so. The panel is also left at those values after the dialog has closed. Let the code that owns the view choose depth and Z, before opening or while the dialog is up, keeping today's values as defaults. Once the dialog is closed or released, the panel should return to its earlier depth and Z.

When the view is shown, it asks for display rights with ShowPanel, fetches the panel for panelId, writes 100 to its depth and -1200 to its local Z, and starts the forward animation. Both numbers are literals inside the show command. Nothing the owner can set has any influence on them, so the place of this dialog in the drawing order is decided once for every screen that might open it.

The second half of the problem is on the way out. The hide command plays the animation in reverse, waits until isPlaying is false and reports that it is done. The release path destroys the dialog object. Neither touches the panel, although it was the show command that moved it. Whatever the panel had before is overwritten and not remembered anywhere, so nothing could put it back even if it wanted to.

I treat these as one need. If the drawing order becomes a choice, larger values than 100 become likely, and a panel left at depth 300 after its dialog has gone is a worse leftover than one left at 100. A dialog that borrows a place in the order should give it back, and the option is only safe to offer if that happens.

For the option itself I want two settable properties, dialogDepth and dialogPositionZ, starting at 100 and -1200. The owner creates the view with a parameterless constructor and reads view_.dialog.onPressOK from it, so it already holds a reference on which it can set a property. That code keeps compiling and, if it sets nothing, the dialog opens exactly where it does today.

Constructor arguments would be the obvious alternative, but they fix the choice at creation time. A screen may learn only later that something else has been opened on top. Reaching for the panel from outside is also possible in principle, but then the caller has to know the panel id and has to write its value after the show command has written its own. Keeping the values in the view removes that ordering problem.

A setter should therefore work at any moment. Before the dialog is shown it only stores the number, and the next show uses it. While the dialog is up it also writes to the panel at once. The view knows which case it is in by holding the panel it has moved in shownPanel_; when that is null there is nothing to write to. Since the reference is dropped only once the hide animation has finished, a change made during the closing animation still reaches the panel as well.

The point at which the earlier values are read matters. I take them after ShowPanel and immediately before writing mine. ShowPanel may adjust the panel itself, which I would have to check, but with this order it makes no difference: what I put back is precisely what my own write replaced, and I do not undo anything ShowPanel did.

Showing twice without hiding in between needs care. On the second show the panel already sits at the dialog's depth, and remembering that as the original would make the later restore useless. So the values are read only when the panel differs from the one already held. If panelId has come to mean another panel in the meantime, the old one is put back first and the new one is taken over.

Take a panel that stands at depth 5 and Z 0. Today a show moves it to 100 and -1200, and after the hide has completed it is still at 100 and -1200. With the new behaviour the show gives the same 100 and -1200, and when the reverse animation has ended the panel is back at 5 and 0. A second show then starts from 5 and 0 again and ends there again.

Now take a screen with another panel at depth 200. Today the dialog's panel is at 100 and so ranks below it, with no remedy on the view. With dialogDepth set to 300 before the show, the panel goes to 300 and -1200. If the owner then sets dialogDepth to 150 while the dialog is open, the panel moves to 150 straight away and Z keeps its -1200. Closing still returns it to its earlier depth, not to 300 or 150.

Restoring belongs after the wait in the hide command, not at its start. If the panel dropped back while the reverse animation was still playing, the dialog could slip behind its neighbours during its last visible moments. Placing it just before completion also means that whoever runs next after the hide finds the panel in its earlier state.

Release needs the same step, because a view can be released while its dialog is still up. I put it at the top of release_, before the dialog object is destroyed. That method also has to cope with teardown, when the panel may already be gone. Holding the UIPanel itself means I need no lookup through the panel manager at that point, and Unity's null comparison covers a destroyed panel. After a normal hide the reference is already null, so release does nothing further to the panel.

One limit remains. If some other code changes the same panel's depth while this dialog is open, closing puts back the value from before the show and discards that change. Two dialogs sharing one panel and overlapping in time could disturb each other in this way. Today they already overwrite each other's depth, and sorting that out would need a stack in the panel manager, which is more than this view should take on. On types, I keep Z as an int like the literal now in use, while the remembered Z is a float because that is what the transform holds.

A test should pin down that an untouched view opens at 100 and -1200, that values set before and during display reach the panel, and that setting them on a view never shown touches no panel. It should check that depth and Z return after the hide completes but not while isPlaying is still true, that release without a hide restores them too, and that show, show, hide ends at the first values. The class comment also has to mention the borrowed order, since it describes what showing and releasing do.

@@ -4,6 +4,10 @@
  * show and in reverse to hide. Each cmd method advances by phase and returns early until loading
  * or playback is done, then calls Done. The instantiated GameObject is kept in goDialog_ so
  * release_ can destroy it, and release_ also unloads every request.
+ *
+ * cmdShow places the panel at dialogDepth / dialogPositionZ, which the owner may set at any time.
+ * The panel's earlier depth and Z are remembered and put back when the hide animation has ended,
+ * or in release_ if the dialog is still up by then.
  */
 using System;
 using UnityEngine;
@@ -23,11 +27,45 @@
 		private SimUIQuestRequirementSetting				dialog_;	//!< ダイアログ
 		public SimUIQuestRequirementSetting dialog { get { return dialog_; } }
 
+		// Depth of the panel while the dialog is up. A value set before cmdShow is used by the
+		// next show; a value set while the dialog is up takes effect at once.
+		public int dialogDepth
+		{
+			get { return dialogDepth_; }
+			set
+			{
+				dialogDepth_ = value;
+				applyDisplayOrder_();
+			}
+		}
+
+		// Local Z of the panel while the dialog is up. Takes effect in the same way as dialogDepth.
+		public int dialogPositionZ
+		{
+			get { return dialogPositionZ_; }
+			set
+			{
+				dialogPositionZ_ = value;
+				applyDisplayOrder_();
+			}
+		}
+
 		private string[] ResourceNames = new string[]{
 			"Assets/Sim Assets/Interfaces/Prefabs/Quest/SimQuestConditionsSetting.prefab",
 		};
 		
 		private SysResourceRequest[] requests_;
+
+		// Depth 100 draws this panel above NGUI panels of lower depth.
+		private const int DefaultDialogDepth		= 100;
+		private const int DefaultDialogPositionZ	= -1200;
+
+		private int			dialogDepth_ = DefaultDialogDepth;			//!< 表示中のパネルのDepth
+		private int			dialogPositionZ_ = DefaultDialogPositionZ;	//!< 表示中のパネルのZ座標
+
+		private UIPanel		shownPanel_;		//!< 表示順を変更中のパネル(変更していない時はnull)
+		private int			savedDepth_;		//!< 変更前のDepth
+		private float		savedPositionZ_;	//!< 変更前のZ座標
 
 		public override void cmdCreate()
 		{
@@ -73,10 +111,8 @@
 			case 0:
 				// 表示権をもらう
 				ShowPanel();
-				UIPanel panel = SysUIPanelManager.GetPanel( panelId ).panel;
-				// Depth 100 draws this panel above NGUI panels of lower depth.
-				panel.depth = 100;
-				panel.transform.SetLocalPositionZ( -1200 );
+				// 表示順を適用 (ShowPanelの後の値を元の値として控える)
+				takeDisplayOrder_( SysUIPanelManager.GetPanel( panelId ).panel );
 				
 				// アニメーション再生
 				dialog_.anime.PlayForward( "" );
@@ -109,6 +145,9 @@
 				{
 					return;
 				}
+
+				// 閉じ終わったのでパネルの表示順を元に戻す
+				restoreDisplayOrder_();
 				
 				// 処理終了
 				Done();
@@ -132,6 +171,9 @@
 
 		private void release_()
 		{
+			// 表示したまま破棄される場合も、パネルの表示順を元に戻す
+			restoreDisplayOrder_();
+
 			// ダイアログ破棄
 			if( goDialog_ != null)
 			{
@@ -153,5 +195,49 @@
 				requests_ = null;
 			}
 		}
+
+		// パネルの元の表示順を控えてから、ダイアログの表示順を適用する
+		private void takeDisplayOrder_( UIPanel panel )
+		{
+			// A second show without a hide must not remember the dialog's own values as the
+			// earlier ones, so they are read only when the panel is newly taken.
+			if( shownPanel_ != panel )
+			{
+				restoreDisplayOrder_();
+
+				shownPanel_ = panel;
+				savedDepth_ = panel.depth;
+				savedPositionZ_ = panel.transform.localPosition.z;
+			}
+
+			applyDisplayOrder_();
+		}
+
+		// 表示中であれば、ダイアログの表示順をパネルに反映する
+		private void applyDisplayOrder_()
+		{
+			if( shownPanel_ == null )
+			{
+				return;
+			}
+
+			shownPanel_.depth = dialogDepth_;
+			shownPanel_.transform.SetLocalPositionZ( dialogPositionZ_ );
+		}
+
+		// パネルの表示順を控えておいた値に戻す
+		private void restoreDisplayOrder_()
+		{
+			// The panel may already have been destroyed when this runs from OnDestroy.
+			if( shownPanel_ != null )
+			{
+				shownPanel_.depth = savedDepth_;
+
+				Vector3 position = shownPanel_.transform.localPosition;
+				position.z = savedPositionZ_;
+				shownPanel_.transform.localPosition = position;
+			}
+			shownPanel_ = null;
+		}
 	}
 }
